A straight road tile running west-east turns to the other axis as soon as its last adjoining road goes away, because a tile with no adjoining road is always drawn one way. A tile left alone should keep the direction it was last drawn in, so roads don't visibly swing round while a player rearranges them.

ComputeRoadType picks the straight axis purely from what adjoins the tile at that moment. Road at southWest or northEast enters the west-east branch. Everything else falls to the other axis, and the comment there says outright that this includes an isolated tile. So the result for a lone tile says nothing about how it was lying a moment before. Moving structures calls MarkNeighboringSpritesAsNeedingUpdate on the roads involved, so I expect players to meet this mostly while moving pieces of road.

The tile needs one remembered fact: whether its last straight ran west-east. I keep it as a bool on the render object and settle it just before the straight branch. Road at southWest or northEast makes it true, road at only northWest or southEast makes it false, and with none of the four it stands. The branch then tests that bool. I considered turning a lone tile to match a diagonal neighbour or the nearest road, but that would still swing it round as other pieces move. The memory only has a say when there is nothing adjoining to decide by.

Take a tile with road only at northEast, which then loses it. The first computation enters the west-east branch both now and afterwards. For the second, isSouthWest and isNorthEast are both false, so today the tile drops to the other axis. With the memory, the value is still true, the branch is entered, the northEast end test fails for want of road there, and the tile stays west-east. If road then appears only at northWest, the value becomes false and the tile turns as it does today.

The bool starts false, so a lone tile that has never been a west-east straight looks as it does now. Junctions, Ts and corners should return before this point and leave the memory alone, so a corner that loses both neighbours goes back to its last straight axis. Nothing is saved, so a lone tile probably falls back to the default axis after a reload, which I accept for a purely visual detail. Tests should pin down the northEast-then-nothing sequence, a fresh lone tile, and the turn when only northWest is road. The comments that describe the isolated case need to follow.

@@ -171,7 +171,14 @@
   }
 
   /// <summary>
-  /// Looks only at the four one-coordinate neighbours and returns the first match: all four give a
+  /// True when this tile's last straight ran along the southWest/northEast axis. It only matters
+  /// while no one-coordinate neighbour is road, so that a tile left alone does not turn round.
+  /// </summary>
+  private bool lastStraightWasWE = false;
+
+  /// <summary>
+  /// With no road at any of the four one-coordinate neighbours, keeps the last straight axis.
+  /// Otherwise looks at those four neighbours and returns the first match: all four give a
   /// junction, any three give a T, an adjacent pair gives a corner, and anything else is a straight
   /// piece. Example: roads at northWest and southEast only match no earlier case, fail the
   /// southWest/northEast test, and end in the NS branch.
@@ -218,10 +225,13 @@
     {
       return RoadType.CE;
     }
-    // Here only southWest and/or northEast can be set, so the tile is a straight along that axis.
+    // Only a straight is left. Road at southWest or northEast selects that axis, road at only
+    // northWest or southEast selects the other, and with none of them the last axis stands.
+    lastStraightWasWE = isSouthWest || isNorthEast || (lastStraightWasWE && !isNorthWest && !isSouthEast);
+
     // The end variants are chosen when the northEast neighbour, or else the southWest one, itself
     // has road on both its flanks. For example, northEast plus northWest is the north cell.
-    if (isSouthWest || isNorthEast)
+    if (lastStraightWasWE)
     {
       if (HasRoadAtPosition(deObject.position2D + northEastOffset) && HasRoadAtPosition(deObject.position2D + northEastOffset + northWestOffset) && HasRoadAtPosition(deObject.position2D + northEastOffset + southEastOffset))
       {
@@ -233,7 +243,8 @@
       }
       return RoadType.WE;
     }
-    // Everything else, including an isolated tile or one with only northWest and/or southEast, is
+    // Everything else, including a tile with only northWest and/or southEast, or an isolated one
+    // whose last straight was not along southWest/northEast, is
     // a straight along the other axis. The same end test is applied to the northWest neighbour,
     // then the southEast one.
     if (HasRoadAtPosition(deObject.position2D + northWestOffset) && HasRoadAtPosition(deObject.position2D + northWestOffset + northEastOffset) && HasRoadAtPosition(deObject.position2D + northWestOffset + southWestOffset))
